When a wrapped task fails with an AggregateException that mixes the expected exception type with unrelated ones, the TaskWrappers helpers act on the expected failure and silently drop the rest, so real errors vanish. Matching failures should keep their outcome, and everything else should still reach the caller as an AggregateException; where a restart is requested, the restart exception should carry the full failure instead. When ignoring, each matching failure should be logged, not just the first. The exception checker should judge every contained failure. A handler still runs once, and its own exception still wins.

All four helpers share one shape: a first catch for the exception type itself, and a second for an AggregateException whose flattened inner exceptions contain at least one match. The second is where the trouble sits. It asks only whether some inner exception matches, and once the answer is yes, the whole AggregateException counts as dealt with.

That question is too weak for a type whose purpose is to hold several failures. In IgnoreException the filter logs the first match and returns true, and the empty catch body then discards everything. The comment there even admits that unrelated errors go down with it. The other helpers keep the first match in a local and never look at its neighbours again.

Take IgnoreException with ParseException, and a task that throws an AggregateException holding a ParseException and an InvalidOperationException. Today the filter logs the ParseException, the body does nothing, and the caller sees success. The InvalidOperationException leaves no trace, not even a warning. In the new form the ParseException is logged and dropped as before, and the caller receives an AggregateException containing just the InvalidOperationException.

The smallest remedy would be to demand that all inner exceptions match, so that a mixed AggregateException passes through untouched. I reject that because it merely moves the loss elsewhere. PassException would then leave its operation without an error although a matching one occurred, and anyone waiting on that operation would probably wait for good. WrapWithRestartNeeded would stop asking for a restart in a case where it does so today.

So I want to divide the failures rather than accept or refuse them as a block. A private TrySplit walks the flattened inner exceptions once, collects those of the wanted type that a predicate accepts, and puts the others into a new AggregateException, or null if there are none. It returns whether anything matched, so it fits straight into the exception filters. When nothing matches, the filter is false and the AggregateException propagates unchanged, exactly as now.

The remainder always travels as an AggregateException, even when it holds a single exception. Throwing the bare exception would look tidier in that case, but the type reaching the caller would then depend on how many failures happened to be left. These helpers also look inside AggregateExceptions themselves, so an outer wrapper for another type can still pick its share out of the remainder. The inner exception objects are the same instances, so they keep their own stack traces.

For IgnoreException the logging moves from the filter into the catch body and covers each match. With two ParseExceptions inside, only the first is logged at present because Any stops there; under the new lines both produce a warning. Since ignored failures are being dropped on purpose, the warning is their only record, and losing the second one is the same fault on a smaller scale. The message text stays as it is.

HandleExceptionRepeating needs more thought because its handler does real work. I keep a single handler call with the first accepted exception, matching what happens today. Calling it once per match could repeat whatever recovery it performs, and the lobby controller, which uses this helper for NoInternetException, probably expects one recovery per failed run. After the handler finishes, any remainder is thrown. If that handler retries the work, the caller can still see an unrelated error from the first run, which I prefer to hiding it.

If the handler itself throws, its exception leaves the method and the remainder is not thrown. I considered combining both into one AggregateException, but a handler may throw a specific type as a deliberate signal, and wrapping it would hide that type from a catch further up. The documented rule that handler exceptions propagate therefore holds without an asterisk, and the summary spells out the priority.

The checker overload has one further consequence. An inner exception of the right type that exceptionChecker rejects belongs to the remainder, since nobody agreed to handle it. To know that, the checker has to be asked about every inner exception of that type instead of stopping at the first accepted one. For a pure predicate this is harmless. A checker that throws on a later exception makes the filter false, so the original AggregateException propagates; that is a corner I accept, because nothing is lost there.

PassException still completes the operation with the first match and then throws the remainder if there is one. The order matters: the operation must have its error before control leaves the method. Its summary says the method returns normally after a match, which is no longer true for a mixed failure, so that text has to change too. I do not route unrelated errors into the operation, because the type argument is how the caller states which errors belong there.

WrapWithRestartNeeded cannot throw two things, and the restart request must stay outermost so that code catching RestartNeededException keeps working. When all inner exceptions match, the first match remains the inner exception, as now. When the failure is mixed, the inner exception becomes the AggregateException that was caught. With a TimeoutException saying "timeout" beside an InvalidOperationException, and TimeoutException as the type argument, the message is "timeout" in both versions, but the inner exception goes from the TimeoutException alone to the full set.

Public signatures stay the same, which matters because the login operation passes IgnoreException with ParseException as a method group, and that conversion has to keep resolving. The direct catch clauses also stay, so a failure that await rethrows as the wanted type behaves as before, and type argument Exception still takes everything first. One limit remains: awaiting a task with several recorded failures rethrows only one of them, and these helpers judge what await gives them. I leave that alone. Any no longer has a user here, so the Linq import gives way to the generic collections one.

Tests should throw an AggregateException explicitly from the delegate, with a match and an unrelated exception, and pin each helper: the ignored or handled type is absent from what escapes, and the unrelated instance is present. Further cases worth fixing are an all-matching failure that returns normally, a no-match failure that propagates as the same instance, a nested AggregateException, a checker rejecting one of two candidates, a handler that throws, and an operation completed before the remainder escapes.

@@ -4,10 +4,12 @@
  * Each helper checks both the exception that await rethrows directly and, through a flattened
  * AggregateException, one nested inside it, so the same rule applies however the failure arrives.
  * Exceptions of other types, and AggregateExceptions with no matching inner exception, pass
- * through unchanged.
+ * through unchanged. When an AggregateException holds matching and other exceptions together, the
+ * matching ones get their outcome and the others still reach the caller: in a new
+ * AggregateException, or, where a RestartNeededException is thrown, inside that exception.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Solrivex.Common.Network.Exceptions;
 using Solrivex.Common.Operations;
@@ -21,10 +23,13 @@
 
         /// <summary>
         /// If TException is Exception itself, the first catch takes every failure, so nothing
-        /// propagates.
+        /// propagates. Otherwise every matching exception inside an AggregateException is logged and
+        /// dropped, and the remaining ones are thrown together in a new AggregateException.
         /// </summary>
         public static async Task IgnoreException<TException>(this Func<Task> taskFactory) where TException : Exception
         {
+            List<TException> matching = null;
+            AggregateException remaining = null;
             try
             {
                 await taskFactory().ConfigureAwait(false);
@@ -33,18 +38,13 @@
             {
                 Log.Warn("Ignoring exception " + typeof(TException), e);
             }
-            catch (AggregateException e) when (e.Flatten().InnerExceptions.Any(ex =>
+            catch (AggregateException e) when (TrySplit<TException>(e, _ => true, out matching, out remaining))
             {
-                // The filter stops at the first matching inner exception, so only that one is
-                // logged. The whole AggregateException is then swallowed, even if it also holds
-                // unrelated errors.
-                if (!(ex is TException))
-                    return false;
+                foreach (var ex in matching)
+                    Log.Warn("Ignoring exception " + typeof(TException), ex);
 
-                Log.Warn("Ignoring exception " + typeof(TException), ex);
-                return true;
-            }))
-            {
+                if (remaining != null)
+                    throw remaining;
             }
         }
 
@@ -60,10 +60,15 @@
         /// Runs the task once. A matching exception that passes exceptionChecker is passed to
         /// handlerFunc, which is awaited, and is not rethrown. An exception the checker rejects
         /// propagates, and so does any exception thrown by handlerFunc.
+        /// For an AggregateException, exceptionChecker is asked about every inner TException and
+        /// handlerFunc gets the first accepted one. Once the handler has finished, the inner
+        /// exceptions that did not match or were rejected are thrown in a new AggregateException. If
+        /// the handler throws, its exception takes precedence over them.
         /// </summary>
         public static async Task HandleExceptionRepeating<TException>(this Func<Task> taskFactory, Func<Exception, Task> handlerFunc, Func<TException, bool> exceptionChecker) where TException : Exception
         {
-            TException exception = null;
+            List<TException> matching = null;
+            AggregateException remaining = null;
             try
             {
                 await taskFactory().ConfigureAwait(false);
@@ -72,12 +77,13 @@
             {
                 await handlerFunc(e).ConfigureAwait(false);
             }
-            catch (AggregateException e) when (e.Flatten().InnerExceptions.Any(ex => ex is TException e1 && exceptionChecker(e1) && (exception = e1) != null))
+            catch (AggregateException e) when (TrySplit<TException>(e, exceptionChecker, out matching, out remaining))
             {
-                // The filter stores the first accepted inner exception in exception. The "!= null"
-                // test is always true for a matched e1; it only makes the assignment part of the
-                // condition.
-                await handlerFunc(exception).ConfigureAwait(false);
+                // The handler runs once, however many inner exceptions were accepted.
+                await handlerFunc(matching[0]).ConfigureAwait(false);
+
+                if (remaining != null)
+                    throw remaining;
             }
         }
 
@@ -85,10 +91,13 @@
         /// Not an extension method. A matching exception is passed to
         /// errorSupportOperation.CompleteWithError and the method returns normally. On success the
         /// operation is left untouched, so completing it then is up to the caller or the task.
+        /// If an AggregateException also holds other exceptions, the operation is completed with the
+        /// first match and the others are then thrown in a new AggregateException.
         /// </summary>
         public static async Task PassException<TException>(IErrorSupportOperation errorSupportOperation, Func<Task> task) where TException : Exception
         {
-            TException exception = null;
+            List<TException> matching = null;
+            AggregateException remaining = null;
             try
             {
                 await task().ConfigureAwait(false);
@@ -97,9 +106,12 @@
             {
                 errorSupportOperation.CompleteWithError(e);
             }
-            catch (AggregateException e) when (e.Flatten().InnerExceptions.Any(ex => ex is TException e1 && (exception = e1) != null))
+            catch (AggregateException e) when (TrySplit<TException>(e, _ => true, out matching, out remaining))
             {
-                errorSupportOperation.CompleteWithError(exception);
+                errorSupportOperation.CompleteWithError(matching[0]);
+
+                if (remaining != null)
+                    throw remaining;
             }
         }
 
@@ -107,10 +119,13 @@
         /// Rewraps a matching failure as RestartNeededException with the same message and the
         /// original as the inner exception. For example, a TException with the message "timeout"
         /// becomes a RestartNeededException with the message "timeout".
+        /// If an AggregateException also holds other exceptions, the message still comes from the
+        /// first match, but the whole AggregateException becomes the inner exception.
         /// </summary>
         public static async Task WrapWithRestartNeeded<TException>(this Func<Task> task) where TException : Exception
         {
-            TException exception = null;
+            List<TException> matching = null;
+            AggregateException remaining = null;
             try
             {
                 await task().ConfigureAwait(false);
@@ -119,10 +134,32 @@
             {
                 throw new RestartNeededException(e.Message, e);
             }
-            catch (AggregateException e) when (e.Flatten().InnerExceptions.Any(ex => ex is TException e1 && (exception = e1) != null))
+            catch (AggregateException e) when (TrySplit<TException>(e, _ => true, out matching, out remaining))
             {
-                throw new RestartNeededException(exception.Message, exception);
+                var cause = remaining == null ? (Exception) matching[0] : e;
+                throw new RestartNeededException(matching[0].Message, cause);
             }
+        }
+
+        /// <summary>
+        /// Sorts the flattened inner exceptions into those of type TException that isMatch accepts
+        /// and all others. remaining is null if there are no others. Returns false if nothing
+        /// matches, so an exception filter can let the AggregateException pass through unchanged.
+        /// </summary>
+        private static bool TrySplit<TException>(AggregateException aggregate, Func<TException, bool> isMatch, out List<TException> matching, out AggregateException remaining) where TException : Exception
+        {
+            matching = new List<TException>();
+            var others = new List<Exception>();
+            foreach (var inner in aggregate.Flatten().InnerExceptions)
+            {
+                if (inner is TException candidate && isMatch(candidate))
+                    matching.Add(candidate);
+                else
+                    others.Add(inner);
+            }
+
+            remaining = others.Count > 0 ? new AggregateException(others) : null;
+            return matching.Count > 0;
         }
     }
 }
